Header and footer detection misses documents laid out as left and right pages, where each side carries its own running header. Neither header reaches half of all pages once a cover or chapter opening lacks it, so both stay in the text. Callers should be able to ask for the two sides to be judged separately as well. Without that request, results must stay exactly as they are.

Detect counts, for every normalized edge line, how many pages carry it, and keeps a line when that count reaches the larger of three and half the page count rounded up. That suits a header repeated on every page. It suits a book layout badly, where the title runs on one side and the chapter name on the other: each line can appear on at most about half the pages, so it sits right at the threshold and a single page without it is enough to lose it.

Take eleven pages where the first is a cover, the next page and every second one after it start with the book title, and the remaining five start with the chapter name. The threshold is 6 and each header has a count of 5, so the present code returns neither. Judged by side, the cover's side has six pages and the other has five, and both need 3. Each header scores 5 on its own side, so both are kept. Page numbers within those headers are no obstacle, because counting still works on the normalized key.

I could simply lower the shared threshold, but that would loosen the rule for every document, including those with no left and right layout. Splitting the pages by position and applying the same rule to each half keeps the meaning of "repeats on at least half" and only changes which pages it is measured against. It is still a more permissive test: in a twelve-page document, a line at the top of three pages on one side now qualifies, where the whole-document rule needs 6. That could be a genuine recurring heading, so I make it an optional argument that is off by default. DocumentScanner calls Detect with the pages alone, so it keeps compiling and gets the same set as today.

The whole-document count has to remain even when the sides are judged separately. With five pages, a footer on two pages of one side and one of the other has a total of 3, which is enough today, yet neither side reaches three by itself. Adding the per-side findings to the same set means the option can only find more, never less. A side with fewer than three pages needs no special guard, since the minimum of three already makes it yield nothing. The counting therefore moves into a private helper that adds to the set it is given, and the existing early return for short documents stays in front of it.

Sides are decided by position in the list, so a caller that drops blank pages before detection would shift them; the parameter's description says that every page must be present. The class summary also needs a sentence, because its half-of-the-pages rule is no longer the only one. Tests should pin the eleven-page case both ways, empty by default and two headers with the option on, plus the five-page footer with the option on, which guards the combined count.

@@ -9,7 +9,8 @@
 namespace ThaiGameTranslator.Core.Services.Documents;
 
 /// <summary>หา header/footer ของเอกสารหลายหน้า: บรรทัดที่ 2 บรรทัดบนสุด/ล่างสุดของหน้าซ้ำกัน (ตัวเลขเช่นเลขหน้าถือว่าเท่ากัน)
-/// อย่างน้อยครึ่งหนึ่งของหน้า และไม่น้อยกว่า 3 หน้า</summary>
+/// อย่างน้อยครึ่งหนึ่งของหน้า และไม่น้อยกว่า 3 หน้า
+/// ถ้าเปิด facingPages จะใช้เกณฑ์เดียวกันกับหน้าคี่และหน้าคู่แยกกันเพิ่มด้วย</summary>
 public static class HeaderFooterDetector
 {
     private const int EdgeLines = 2;
@@ -17,10 +18,29 @@
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
 
     /// <summary>Normalized forms of the repeating edge lines; empty for fewer than 3 pages.</summary>
-    public static HashSet<string> Detect(List<IReadOnlyList<string>> pages)
+    /// <param name="pages">The lines of each page, in document order.</param>
+    /// <param name="facingPages">
+    /// Also judges the left and right pages separately, for layouts where each side has its own
+    /// header. Sides follow the position in <paramref name="pages"/>, so blank pages must be present.
+    /// </param>
+    public static HashSet<string> Detect(List<IReadOnlyList<string>> pages, bool facingPages = false)
     {
         var found = new HashSet<string>(StringComparer.Ordinal);
         if (pages.Count < 3) return found;
+        // The whole document is always counted: in a short one, a line shared by both sides can
+        // repeat often enough overall without reaching three pages on either side.
+        AddRepeating(pages, found);
+        if (facingPages)
+        {
+            AddRepeating(pages.Where((_, i) => i % 2 == 0).ToList(), found);
+            AddRepeating(pages.Where((_, i) => i % 2 == 1).ToList(), found);
+        }
+        return found;
+    }
+
+    /// <summary>Adds to <paramref name="found"/> the edge lines that recur on enough of the given pages.</summary>
+    private static void AddRepeating(List<IReadOnlyList<string>> pages, HashSet<string> found)
+    {
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         // Distinct stops a line that repeats within one page from counting twice, and lines that
         // normalize to empty are ignored.
@@ -32,7 +52,6 @@
         var needed = Math.Max(3, (pages.Count + 1) / 2);
         foreach (var (key, count) in counts)
             if (count >= needed) found.Add(key);
-        return found;
     }
 
     /// <summary>Removes the detected lines from the page edges in place; returns each removed line once.</summary>
